Refreshing a dynamic object does more work per field than the result needs. Deriving the display name cuts the field name into several throwaway strings and tests the field type against a long list even when the name has no prefix. The source object is looked up before it is known whether it will be used, nullable booleans are unpacked and boxed again, and turning an enumeration into flags parses every name back from text. These paths probably run for every field on every refresh, so make them cheaper. Property names, stored values and flags must stay exactly as they are.

The cost here is not one slow call but small waste repeated per field. `SetFieldValue` starts with `GetName(fi, fi.Name)`, so whatever `GetName` spends is spent again each time a field is written. `CalculateUpdateValue` probably runs just as often, once per field of the incoming info object. I therefore look at what each of these does for an ordinary field and remove the part that does not contribute to the outcome.

`GetName` is the most wasteful. It strips `m_` with one `Substring`, strips the type prefix with another, possibly strips an underscore with a third, and then always builds the result from an upper-cased first character plus yet another `Substring`. For an `int` field `m_iCount` the intermediate strings are `iCount`, `Count` and `ount`, and then `Count` is assembled a second time. All of that can be expressed as a start position that moves forward, with the string cut only once at the end.

The order of its tests is also unfavourable. Every branch asks about the type first and the character second, so a `string` field called `Title` goes through `type.IsEnum` and the comparisons with `long`, `int`, `ulong`, `bool`, `double`, `float` and `uint`, although a capital `T` can never be a prefix. I put the character tests first. With `Title`, the second character is not upper case and the first is not `u`, so no type comparison happens at all, and since `T` is already upper case, `Substring(0)` hands back the name as it came in.

With `m_iCount` the new lines set the start to 2, see six remaining characters, find `i` followed by an upper-case `C` on an `int`, and move the start to 3. The character there is already upper case, so a single `Substring(3)` gives `Count`, the same as today. A name like `m_title` still needs its first letter raised, so it keeps the concatenation and gives `Title`, but without the extra cut for `m_`.

The prefix rules have to survive exactly, including their odd corners. The single-letter prefixes all require an upper-case second character, while the `u` prefixes have `i` or `l` there, so the two groups exclude each other and can be split on that test. Within the `u` group there are two different rules: `ui` on `ulong` or `int` needs only the general length above 2, whereas `ui` or `ul` on `ulong` or `uint` needs a length above 4. So `uiAb` on a `uint` stays `UiAb`, but on a `ulong` it becomes `Ab`. I keep both conditions side by side rather than tidying them into one, because property names may be bound by name elsewhere.

The `m_` test currently uses the culture-sensitive `StartsWith`, which is an expensive way to compare two plain characters. An ordinal comparison gives the same answer for ordinary field names and does not depend on the current culture. A field named only `m_` still ends in an index error, since the start then points past the last character, just as indexing the empty remainder does now.

An obvious alternative is to remember the computed name per field. I decide against it: `GetName` is virtual, so a derived class may return something that depends on its own state, and a stored name would quietly freeze the first answer. Making the computation itself cheap helps without taking on that risk, and without keeping field objects alive in a table.

In `SetFieldValue` the source object is fetched at the very top, before the code even knows whether `name` exists in `dic`. It is only needed where the field is written back, and even there a literal, read-only or static field never uses it. I move the lookup into that condition, behind the three field flags. The backing `ExpandoObject` finds keys by scanning them, as far as I know, so a lookup for a key that is absent is the costlier case, and skipping it when no write-back follows is worthwhile. One subtlety is that the source is now read after the dictionary write; a change listener that swaps the source object during that write, or an override such as `UpdateInnerValue` that swaps it just before, could tell the difference, and then the current object receives the value.

`CalculateUpdateValue` casts the value to `Nullable<bool>` twice and then boxes the plain `bool` again. A nullable that has been boxed is either `null` or already a boxed `bool`, so this round trip yields an equal value in a fresh box. Only a `null` value can lead to `false` here, for both `bool?` and `string`. I test for `null` first: a `bool?` holding `true` passes straight through and stays `true`, an empty one still returns `false`, and non-null fields of other types no longer touch `FieldType` at all.

In the flags conversion, each name from `Enum.GetNames` is parsed back through `Enum.Parse` just to recover its number. `Enum.GetValues` supplies the values in the same order as the names, so walking both by index avoids the text parsing. For an enumeration with `None` 0, `Read` 1 and `Write` 2 and a value of 1, both variants store false, true and false. Two names for the same number remain correct because their values are equal anyway, and the conversion to `ulong` still happens only for names that survive the replacement, so a negative member fails at the same point as now.

I also consider not writing `dic[name]` when the new value equals the old one, which would save change notifications. That would be visible to listeners, and equality is not always identity of content, for instance with decimals of different scale. It is a behavioural decision rather than a cheaper way to the same result, so I leave it out. `SiCSelectionListItemDynamicModel` creates this class with the parameterless constructor, and nothing about that or any signature changes.

Tests should pin the names above all: each single-letter prefix with its matching type and with a wrong one, `uiAb` on `int`, `uint` and `ulong`, a two-character name such as `sA` that must become `SA`, and a leading underscore. Beyond that, an empty and a filled `bool?`, a read-only field that must not be written back, and an enumeration with a zero member and two names for one value cover the remaining places.

@@ -158,15 +158,8 @@
         /// <param name="value">Angegebener Wert.</param>
         protected virtual bool CalculateUpdateValue(FieldInfo fi, ref object value)
         {
-            if (fi.FieldType == typeof(Nullable<bool>))
-            {
-                if (((Nullable<bool>)value).HasValue)
-                    value = ((Nullable<bool>)value).Value;
-                else
-                    return false;
-            }
-
-            if (fi.FieldType == typeof(string) && value == null)
+            // Ein geboxtes bool? ist entweder null oder bereits ein bool, daher genügt die Prüfung auf null.
+            if (value == null && (fi.FieldType == typeof(Nullable<bool>) || fi.FieldType == typeof(string)))
                 return false;
 
             return true;
@@ -202,31 +195,38 @@
         /// </summary>
         protected virtual string GetName(FieldInfo fi, string name)
         {
-            if (name.StartsWith("m_"))
-                name = name.Substring(2);
-            if (name.Length > 2)
+            // Nur die Startposition verschieben, damit der Name höchstens einmal ausgeschnitten wird.
+            int start = name.StartsWith("m_", StringComparison.Ordinal) ? 2 : 0;
+            int length = name.Length - start;
+            if (length > 2)
             {
                 Type type = fi.FieldType;
-                if (type.IsEnum && name[0] == 'e' && Char.IsUpper(name[1]))
-                    name = name.Substring(1);
-                else if (type == typeof(string) && name[0] == 's' && Char.IsUpper(name[1]))
-                    name = name.Substring(1);
-                else if ((type == typeof(long) || type == typeof(int)) && (name[0] == 'i' || name[0] == 'n' || name[0] == 'l') && Char.IsUpper(name[1]))
-                    name = name.Substring(1);
-                else if ((type == typeof(ulong) || type == typeof(int)) && name.StartsWith("ui") && Char.IsUpper(name[2]))
-                    name = name.Substring(2);
-                else if (type == typeof(bool) && name[0] == 'b' && Char.IsUpper(name[1]))
-                    name = name.Substring(1);
-                else if (type == typeof(double) && name[0] == 'd' && Char.IsUpper(name[1]))
-                    name = name.Substring(1);
-                else if (type == typeof(float) && name[0] == 'f' && Char.IsUpper(name[1]))
-                    name = name.Substring(1);
-                else if ((type == typeof(ulong) || type == typeof(uint)) && name.Length > 4 && name[0] == 'u' && (name[1] == 'i' || name[1] == 'l') && Char.IsUpper(name[2]))
-                    name = name.Substring(2);
-            }
-            if (name.Length > 1 && name[0] == '_')
-                name = name.Substring(1);
-            return Char.ToUpper(name[0]) + name.Substring(1);
+                char first = name[start];
+                char second = name[start + 1];
+                if (Char.IsUpper(second))
+                {
+                    if ((first == 'e' && type.IsEnum)
+                        || (first == 's' && type == typeof(string))
+                        || ((first == 'i' || first == 'n' || first == 'l') && (type == typeof(long) || type == typeof(int)))
+                        || (first == 'b' && type == typeof(bool))
+                        || (first == 'd' && type == typeof(double))
+                        || (first == 'f' && type == typeof(float)))
+                        start += 1;
+                }
+                else if (first == 'u' && Char.IsUpper(name[start + 2]))
+                {
+                    if ((second == 'i' && (type == typeof(ulong) || type == typeof(int)))
+                        || (length > 4 && (second == 'i' || second == 'l') && (type == typeof(ulong) || type == typeof(uint))))
+                        start += 2;
+                }
+            }
+            if (name.Length - start > 1 && name[start] == '_')
+                start += 1;
+
+            char initial = Char.ToUpper(name[start]);
+            if (initial == name[start])
+                return name.Substring(start);
+            return initial + name.Substring(start + 1);
         }
 
         public delegate string Replace(string name);
@@ -260,8 +260,6 @@
         protected virtual void SetFieldValue(object component, FieldInfo fi, object value, object dataValue, IDictionary<string, object> dic)
         {
             string name = GetName(fi, fi.Name);
-            object sourceData;
-            dic.TryGetValue(SourceDataKey, out sourceData);
 
             object oldValue;
             if (dic.TryGetValue(name, out oldValue))
@@ -303,7 +301,10 @@
                         {
                             dic[name] = value;
                         }
-                        if (sourceData != null && fi.IsLiteral == false && fi.IsInitOnly == false && fi.IsStatic == false)
+                        // Die Quelldaten erst suchen, wenn das Feld überhaupt beschrieben werden kann.
+                        object sourceData;
+                        if (fi.IsLiteral == false && fi.IsInitOnly == false && fi.IsStatic == false
+                            && dic.TryGetValue(SourceDataKey, out sourceData) && sourceData != null)
                         {
                             fi.SetValue(sourceData, dataValue);
                         }
@@ -419,12 +420,15 @@
             var val = Convert.ToUInt64(enumValue);
 
             IDictionary<string, object> dic = _expandoObject;
-            foreach (string name in Enum.GetNames(tp))
-            {
-                var newName = nameReplace != null ? nameReplace(name) : name;
+            // Namen und Werte werden in derselben Reihenfolge geliefert.
+            string[] names = Enum.GetNames(tp);
+            Array values = Enum.GetValues(tp);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var newName = nameReplace != null ? nameReplace(names[i]) : names[i];
                 if (!String.IsNullOrEmpty(newName))
                 {
-                    var flag = Convert.ToUInt64(Enum.Parse(tp, name));
+                    var flag = Convert.ToUInt64(values.GetValue(i));
                     dic[newName] = flag == 0 ? val == 0 : (val & flag) == flag;
                 }
             }
